While the gallery is open beneath a message box, modal box or progress state, it still reports itself as active for input, so hotkeys can move it around underneath. It should stay visible there but take no input until the overlay is gone.

If the project changes while the gallery is open, the gallery closes and its history is cleared. When the application then comes back to the gallery screen without passing through another one, it reopens with no view chosen for the new project. It should open on the usual default view. Ordinary opening and closing must stay as they are.

The gallery has one piece of memory about its own situation, the boolean behind isVisible. ProcessStateChanging compares that boolean with whether the new state is CDE_GALLERY and opens or closes on a mismatch. When the new state is a message box, a modal box or a progress state, it returns at once and records nothing. That keeps the gallery on screen beneath the overlay, which is right, but afterwards the class has no idea that something is lying on top of it.

The first consequence is in the input section. IToggleConsumer.IsActive returns isVisible.Value, and under an overlay that value is still true. So the gallery tells the input system that it wants input at the very moment the user is looking at a message box. Perhaps the overlays register consumers that swallow most keys first, but that still has to be checked, and the gallery should not depend on it. Its own answer is wrong, whatever the others do.

The second consequence shows up on a project change. HandleProjectWasChanged aborts the running operation, calls Close when the gallery is visible, and clears the history. Close deliberately leaves the state in FeaturesController alone, so the application may still be in CDE_GALLERY, or in an overlay that will hand back to it. When CDE_GALLERY is announced next, ProcessStateChanging sees an invisible gallery and calls Open directly. Open is given no view, so the modes controller probably presents whatever it held for the old project, or nothing useful, while the history is empty.

A concrete run makes the input half plain. The gallery is open and the state goes from CDE_GALLERY to MEASSAGE_BOX. Under the present lines the method returns early, isVisible.Value stays true and IsActive gives true. Under the new lines the same transition moves the gallery from Shown to Covered, isVisible.Value is still true, and IsActive gives false. When the state goes back to CDE_GALLERY, Covered becomes Shown and IsActive is true again, with no closing or reopening in between.

The other run is the project half. The gallery is open, a progress state starts, the project changes during it, and the state returns to CDE_GALLERY. Today isVisible.Value is false by then, shouldBeVisible is true, and plain Open runs with a cleared history. With the new lines the project change leaves ClosedByProjectChange behind, and entering CDE_GALLERY calls ShowHistoryOrDefault. With nothing in the history, that should settle on the default view and open the gallery on it.

I could add a covered flag and a second flag for the project change next to isVisible. That gives three booleans with combinations that mean nothing, such as covered but not visible, and each method would have to keep them consistent. A small private enum with Hidden, Shown, Covered and ClosedByProjectChange states the four real situations and rules the rest out. isVisible stays, because isVisibleProp exposes it and its change handler drives the UI; it is true exactly for Shown and Covered.

Another option is to close the gallery under overlays and reopen it afterwards. That would make input correct for free, but isVisible would flicker for everyone who watches it, the toolbars would detach and reattach, and the gallery would vanish behind every message box. Reading CurrentState from FeaturesController inside IsActive is also tempting. I prefer to follow the transitions that already arrive here, since the project case needs memory of what happened and not only the current state.

It would be simpler still to choose a default view on every opening that comes from a state change. I do not want that. If other code sets the state first and then asks for a particular view, it would gain an extra history entry, and an ordinary return to the gallery would lose its place. So Hidden keeps going through plain Open as today, and only the closing caused by a project change takes the new route. If the gallery is already hidden when the project changes, its presence is left alone.

The mark must also expire. If the application goes to some other screen after the project change, the closing is old news and the presence becomes Hidden. That is why the last branch of ProcessStateChanging sets Hidden even when there is nothing to close. An overlay following another overlay changes nothing, because only Shown turns into Covered, so both Covered and ClosedByProjectChange survive a message box that gives way to a progress state.

Order matters in a few spots. SetThisScreenState sets the presence to Shown before it raises visibility and before it assigns the state, so any handler that fires on the way sees a consistent answer, and the resulting notification finds Shown and does nothing. Close likewise records its new presence before isVisible turns false. Close therefore takes the presence to leave behind as a parameter, so HandleProjectWasChanged does not have to correct it afterwards, when a handler might already have acted on it.

In HandleProjectWasChanged the abort still comes first. An abort callback may well move the application to another screen, which would close the gallery by itself. Because visibility is tested after the abort, as it is now, such a case leaves Hidden in place and the project change adds no mark. If the gallery is still visible, it closes with ClosedByProjectChange whether it was covered or not, since the empty reopening is possible in both cases.

For callers the surface is the same. The issue chat helper and the documents gallery both take the shared Gallery instance, and no public member they could use changes its signature. What they can notice is limited to the two requested differences: no input while covered, and a default view after a project change. A view requested while the gallery is covered should still switch beneath the overlay, because isVisible remains true there and the presence stays Covered until the overlay goes.

One thing I want to check by hand is a key held down as an overlay appears. Once IsActive turns false, the gallery's queue probably misses the release, and whether Input2 copes with a consumer that drops out in mid-press is a question for that code. Closing the gallery already makes IsActive false in the same abrupt way, so the situation is not new, merely more frequent.

Tests should pin the transitions. From Shown, each of the three overlay kinds gives IsActive false with visibility true, and the return to CDE_GALLERY restores IsActive without a visibility change. A project change beneath an overlay followed by CDE_GALLERY ends visible with a history entry for the default view. The same project change followed by an ordinary screen and then CDE_GALLERY goes through plain Open, and two overlays in a row behave like one. It is also worth checking that the gallery's own opening still runs only once.

@@ -2,9 +2,11 @@
  * Runs the CDE gallery screen. It shows gallery views through GalleryModesController, records
  * opened views in NavigationHistory, and ties its visibility to FeaturesController's state. Open
  * sets the state to CDE_GALLERY, and ProcessStateChanging opens or closes the gallery on other
- * changes, ignoring message boxes, modal boxes and progress states. While open, it connects to the
- * toolbars and to history and mode events. A project change aborts the current multi-operation,
- * closes the gallery and clears history.
+ * changes. Message boxes, modal boxes and progress states are overlays: the gallery stays open
+ * beneath them but takes no input until they are gone. While open, it connects to the toolbars and
+ * to history and mode events. A project change aborts the current multi-operation, closes the
+ * gallery and clears history; if the gallery screen comes back right after that, it opens on a
+ * default view.
  */
 using application.logic;
 using aux;
@@ -38,6 +40,36 @@
 		private ScreensEnum thisScreenEnum = ScreensEnum.CDE_GALLERY;
 
 		private EventedProperty<bool> isVisible = new EventedProperty<bool>();
+
+		/// <summary>
+		/// Where the gallery stands relative to the current screen. isVisible is true for Shown and
+		/// Covered and false for the other two.
+		/// </summary>
+		private enum Presence
+		{
+			/// <summary>
+			/// Closed in the ordinary way, or never opened.
+			/// </summary>
+			Hidden,
+
+			/// <summary>
+			/// Open with nothing on top of it.
+			/// </summary>
+			Shown,
+
+			/// <summary>
+			/// Open beneath a message box, modal box or progress state.
+			/// </summary>
+			Covered,
+
+			/// <summary>
+			/// Closed by a project change, with no other screen entered since. The views of the old
+			/// project are gone, so a new one has to be picked on return.
+			/// </summary>
+			ClosedByProjectChange
+		}
+
+		private Presence presence = Presence.Hidden;
 		private ConsumersQueueAll queue;
 
 		/// <summary>
@@ -173,8 +205,9 @@
 		{
 			modesController.TryAbortCurrentMultiOperation();
 
+			// Tested after the abort, because its callback may already have left the gallery.
 			if (isVisible.Value)
-				Close();
+				Close(Presence.ClosedByProjectChange);
 
 			navHistory.Clear();
 		}
@@ -196,11 +229,12 @@
 		}
 
 		/// <summary>
-		/// Leaves FeaturesController's state untouched; only visibility, subscriptions and modes
-		/// change.
-		/// </summary>
-		private void Close()
-		{
+		/// Leaves FeaturesController's state untouched; only presence, visibility, subscriptions and
+		/// modes change. The presence is set first, so visibility handlers already see the new one.
+		/// </summary>
+		private void Close(Presence closedPresence)
+		{
+			presence = closedPresence;
 			isVisible.Value = false;
 			Unsubscribe();
 
@@ -209,29 +243,51 @@
 
 		private void SetThisScreenState()
 		{
+			presence = Presence.Shown;
 			isVisible.Value = true;
 			FeaturesController.Instance.CurrentState = thisScreenEnum;
 		}
 
 		/// <summary>
-		/// Overlays leave the gallery as it is, so it stays open beneath a message box, modal box
-		/// or progress state.
+		/// Overlays leave the gallery open beneath a message box, modal box or progress state and
+		/// only mark it as covered. Any other screen closes it and ends the effect of an earlier
+		/// project change.
 		/// </summary>
 		private void ProcessStateChanging(ScreensEnum from, ScreensEnum to)
 		{
 			if (to == ScreensEnum.MEASSAGE_BOX || to == ScreensEnum.MODAL_BOX || to.IsProgressState())
 			{
+				if (presence == Presence.Shown)
+					presence = Presence.Covered;
+
 				return;
 			}
 
-			var shouldBeVisible = to == thisScreenEnum;
-
-			if (shouldBeVisible != isVisible.Value)
+			if (to == thisScreenEnum)
+				EnterThisScreen();
+			else if (isVisible.Value)
+				Close(Presence.Hidden);
+			else
+				presence = Presence.Hidden;
+		}
+
+		/// <summary>
+		/// Brings the gallery up for its own state. Nothing is left to do when it is already Shown,
+		/// which is the case when Open itself has set the state.
+		/// </summary>
+		private void EnterThisScreen()
+		{
+			switch (presence)
 			{
-				if (shouldBeVisible)
+				case Presence.Hidden:
 					Open();
-				else
-					Close();
+					break;
+				case Presence.Covered:
+					presence = Presence.Shown;
+					break;
+				case Presence.ClosedByProjectChange:
+					ShowHistoryOrDefault();
+					break;
 			}
 		}
 
@@ -258,7 +314,11 @@
 		}
 
 		#region Input2
-		bool IToggleConsumer.IsActive => isVisible.Value;
+		/// <summary>
+		/// A covered gallery is still visible but takes no input, so hotkeys cannot change it
+		/// beneath an overlay.
+		/// </summary>
+		bool IToggleConsumer.IsActive => presence == Presence.Shown;
 
 		/// <summary>
 		/// Hotkeys count as initialized once the queue exists, which happens on the first Open.
